If the replay fetch finishes while this query component is disabled, the components listed to be activated are never switched on. That happens, for example, when a panel is hidden briefly during the request. Re-enabling the component afterwards does not help. The video is loaded, but the UI that should show it stays off until another query is made.

I'd like an inspector option that remembers such a completion and activates the components the next time this component is enabled. With the option off, the current behaviour should stay exactly as it is.

Today the component attaches its `LoadComplete` handler to the `EveryplayVideoFetcher` in `OnEnable` and detaches it in `OnDisable`. While it is disabled, the fetcher has nobody to tell. The header comment states the consequence: a fetch that finishes in that window enables nothing. The component also keeps no record that the fetch finished, so nothing happens when it is enabled again. The components in `componentsToActivate` stay off even though a result is ready.

Here is a concrete case. `componentsToActivate` holds two behaviours. `GetVideoForMission` is called, and while the request is in flight this component is disabled, perhaps because its GameObject is deactivated or the component itself is switched off. The fetcher completes. Under the present lines the handler is not attached, so neither behaviour is enabled. When the component is enabled again, `OnEnable` only re-attaches the handler. Both behaviours remain disabled until some later fetch completes while the component happens to be enabled.

What I want is an opt-in flag, `activateAfterReenable`. When it is set, a completion during the disabled period is noted, and the next `OnEnable` enables the listed components. When it is clear, nothing observable changes, so scenes that rely on the current "disabled means ignore" behaviour keep it. That is why the default is false.

To notice the completion at all, the handler has to stay attached across a disable when the flag is set. So `OnDisable` returns early when `activateAfterReenable` is true, and only otherwise detaches the handler. That creates a subscription lifetime that no longer matches enable and disable. `OnEnable` would then attach the handler a second time on every re-enable, and the components would be activated once per duplicate. I track attachment with a `_subscribed` bool. `OnEnable` only adds the handler when `_subscribed` is false. Detaching moves into a small `Unsubscribe` method that removes the handler only if it was added and then clears the bool.

Since the handler may now outlive the enabled period, it must also be removed when the component goes away. I add `OnDestroy`, which calls `Unsubscribe`. Otherwise a fetcher that outlives this component, which is probably rare since both sit on the same GameObject, would keep a delegate to a destroyed behaviour. `Unsubscribe` keeps the existing `_fetcher != null` check, so a fetcher that Unity has already destroyed is simply skipped.

`LoadComplete` itself becomes the place where the decision is made. If `isActiveAndEnabled` is true, it activates the components as now. Otherwise it sets `_activationPending` when the flag is on and returns without touching anything. I use `isActiveAndEnabled` rather than `enabled` because deactivating the GameObject calls `OnDisable` but leaves `enabled` true. Checking `enabled` alone would activate components on an inactive object, which is exactly the case I want to defer. The loop over `componentsToActivate`, with its null check, moves unchanged into `ActivateComponents` so that both `LoadComplete` and `OnEnable` can call it.

In `OnEnable`, after attaching the handler if needed, I check `_activationPending`. If it is set, I clear it first and then call `ActivateComponents`, so a second enable does not repeat the activation. Clearing before calling also means that an exception thrown from a component's own `OnEnable` does not leave the flag set and cause another attempt on every later enable.

One path is not obvious: the flag is toggled off while the component is disabled but still subscribed. The handler is then still attached. If a fetch completes, `LoadComplete` sees `isActiveAndEnabled` false and the flag false, so it records nothing and enables nothing. That matches the default behaviour. On the next enable `_subscribed` is already true, so there is no double attachment. The following disable detaches normally.

With the flag off, the sequence is the same as today. `OnEnable` attaches once, `OnDisable` detaches, and `LoadComplete` only runs while enabled, so it goes straight to `ActivateComponents`. The only additions on that path are the `_subscribed` bookkeeping and the `isActiveAndEnabled` check, which is always true there. There is also the existing behaviour that `OnEnable` dereferences `_fetcher` without a null check when no fetcher is present. I leave that alone, since it is not what this option is about.

Rerunning the earlier example with the flag set: the component is disabled mid-request, and the handler stays attached. The fetch completes, and `LoadComplete` sets `_activationPending` to true and enables nothing yet. On re-enable, `_subscribed` is true, so no second handler is added. The pending flag is cleared and both behaviours are enabled once. A further disable and enable does nothing more, because the flag is now false.

I considered keeping the handler attached unconditionally, which is simpler. But that silently changes the documented behaviour for every existing instance. I also considered polling the fetcher's state in `OnEnable`. That depends on whatever completion state the fetcher exposes, and this file never reads any such state, so I stay with the event it already uses. The header comment has to change as well, since its claim that a disabled-time completion enables nothing is now only true when the option is off.

A test should pin down several things. With the flag off, a completion while disabled followed by a re-enable leaves the components disabled. With the flag on, the same sequence enables them exactly once. Repeated enable and disable cycles with the flag on do not duplicate the handler, so a single completion while enabled activates once. After destruction, a completion raised by the fetcher does not call into the destroyed component.

@@ -1,8 +1,10 @@
 /*
  * Builds a replay-video query for a mission and passes it to the EveryplayVideoFetcher on the same
  * GameObject; when that fetcher reports LoadComplete, the listed components are enabled. The
- * handler is attached in OnEnable and detached in OnDisable, so a fetch that finishes while this
- * component is disabled enables nothing.
+ * handler is attached in OnEnable and, unless activateAfterReenable is set, detached in OnDisable,
+ * so by default a fetch that finishes while this component is disabled enables nothing. With
+ * activateAfterReenable set, such a completion is remembered and the components are enabled on the
+ * next OnEnable.
  */
 using System;
 using UnityEngine;
@@ -11,11 +13,19 @@
 {
 	public MonoBehaviour[] componentsToActivate;
 
+	// When set, a fetch that completes while this component is disabled is remembered and the
+	// components are enabled on the next OnEnable instead of being skipped.
+	public bool activateAfterReenable;
+
 	public AnimationCurve viralityRatio;
 
 	public int testMission;
 
 	private EveryplayVideoFetcher _fetcher;
+
+	private bool _subscribed;
+
+	private bool _activationPending;
 
 	private void Start()
 	{
@@ -27,15 +37,39 @@
 		{
 			_fetcher = GetComponent<EveryplayVideoFetcher>();
 		}
-		_fetcher.LoadComplete += LoadComplete;
+		if (!_subscribed)
+		{
+			_fetcher.LoadComplete += LoadComplete;
+			_subscribed = true;
+		}
+		if (_activationPending)
+		{
+			_activationPending = false;
+			ActivateComponents();
+		}
 	}
 
 	private void OnDisable()
 	{
-		if (_fetcher != null)
+		if (activateAfterReenable)
+		{
+			return;
+		}
+		Unsubscribe();
+	}
+
+	private void OnDestroy()
+	{
+		Unsubscribe();
+	}
+
+	private void Unsubscribe()
+	{
+		if (_subscribed && _fetcher != null)
 		{
 			_fetcher.LoadComplete -= LoadComplete;
 		}
+		_subscribed = false;
 	}
 
 	public void GetVideoForMission(Serializer.Mission mission)
@@ -108,6 +142,19 @@
 
 	private void LoadComplete(EveryplayVideoFetcher fetcher)
 	{
+		if (!base.isActiveAndEnabled)
+		{
+			if (activateAfterReenable)
+			{
+				_activationPending = true;
+			}
+			return;
+		}
+		ActivateComponents();
+	}
+
+	private void ActivateComponents()
+	{
 		if (componentsToActivate != null)
 		{
 			MonoBehaviour[] array = componentsToActivate;
